Every Show call returns a uid, but nothing can be done with it. Code that opens a message box, for example a "waiting for server" prompt, cannot dismiss that particular box when the situation resolves on its own. The only options are for the player to press a button or to wipe the whole stack with ClearStack or ForceHide, which also throws away unrelated boxes. Callers need to close one pending box by its uid without running its callbacks, and to ask whether a given uid is still pending. Other boxes in the stack should be left as they are.

Today MessageBox keeps a list named contextStack. Each Show overload fetches a pooled MessageBoxContext, bumps uidCounter, stamps the context with the new uid and appends it. It then draws it through OnOpenMsgBox and returns context.uid. The only way a single context leaves the list is through OnMsgBtnClicked, which pops the last entry, runs the callback for the pressed index, releases the context and then redraws the new top or hides the window. ClearStack also removes contexts, but it drops every pending entry at once.

So the uid that every Show returns has no consumer anywhere in this class. A caller that shows a box and later learns the box is no longer relevant has no targeted way to remove it. That could be a network wait, a purchase in progress or a timer running out. Today such a caller can only call ClearStack or ForceHide. Reconnection and lobby code already does exactly that, and it silently discards any other boxes the player still has to answer. The missing piece is a lookup by uid, plus a way to dismiss just that one entry.

I want two public static methods. IsOpen(uid) reports whether a context with that uid is still in contextStack. Close(uid) removes that one context, releases it to the pool and returns whether anything was found. Close should not run any of the box's callbacks. The box was dismissed by code, not by a player's choice, and picking one button's callback on the player's behalf would be a guess. A caller that wants a specific outcome can run its own code right after Close.

The interesting part of Close is where the context sits. If it is the last entry, it is the one on screen. After removal the window has to show the next entry down, or hide when the list is empty. That is the same step OnMsgBtnClicked performs at its end. If the context sits further down, it is not on screen, so removing it needs no redraw. The top box stays as drawn, and the removed box will just never reappear when the top one is answered. I record whether the index equals Count - 1 before calling RemoveAt, because afterwards that comparison means something else.

The redraw-or-hide step is now needed in two places, so I move it into a private ShowTopOrHide helper. It keeps the existing comment about boxes A and B, widened to cover closing as well as answering, and OnMsgBtnClicked calls it. The alternative is to copy the four lines into Close. That would let the two paths drift apart, for instance if someone later adds a transition or a sound to one of them. The sound in OnMsgBtnClicked stays where it is, after the redraw. A programmatic Close should stay silent, because no button was pressed.

For the lookup I add a private FindContextIndex that walks contextStack from the end and returns the index or -1. Walking from the end makes the common case quick, since the box being closed is usually the newest one. It also gives the right answer even if a uid somehow appeared twice. Uids come from uidCounter on the shared instance, so they are unique for the life of the box. Pooled contexts are reused, but a reused context always gets a freshly incremented uid before it goes back into the list. A stale uid therefore cannot match a recycled context. This is also why the lookup has to search contextStack rather than trust any reference the caller might hold.

A uid of 0 never names a box. uidCounter is incremented before the first context is filled in, so the first uid handed out is 1. Close(0) therefore returns false and IsOpen(0) returns false. That makes 0 a safe "no box" value for callers to keep in a field, and I note this in the uidCounter comment.

Both new statics must cope with the window never having been created. ClearStack and ForceHide dereference instance directly, and their comment says CreateWindow or Show must run first. For Close and IsOpen, a null instance has a clear answer: no box is pending. Both return false instead of creating the window as a side effect. A caller asking whether its box is still open should not build UI just to get the answer no.

Re-entrancy needs care. OnMsgBtnClicked removes the context before running its callback. So if a callback calls Close with its own box's uid, Close finds nothing and returns false, and nothing is released twice. If a callback closes another box, the stack changes under OnMsgBtnClicked. For example, answering B runs a callback that closes A, which is now the top. Close removes A and calls ShowTopOrHide, which either draws what lies below or hides. OnMsgBtnClicked then calls ShowTopOrHide again on the same list. That repeats a draw or a hide, which is harmless. I extend the existing comment on OnMsgBtnClicked to describe the own-uid case.

A concrete run helps. Suppose the window is fresh and two boxes are shown: A returns 1 and B returns 2, and B is on screen. Today, the only moves are pressing a button on B or clearing everything. With the change, Close(2) removes B, sees it was the top and redraws A. Close(1) in the same starting state removes A from index 0, leaves B on screen untouched and returns true. When the player then answers B, ShowTopOrHide finds an empty list and hides the window instead of redrawing A. Close(3) in either state returns false and changes nothing.

All existing callers keep working unchanged. No Show signature changes, and the returned uid means the same thing. Callers that ignore it, which is every current one, see no difference. OnMsgBtnClicked behaves identically. Its tail just goes through the helper, which performs the same redraw-or-hide. The out-of-range branches still clear the stack and hide, and the sound still plays after the redraw.

Besides the new methods and helper, I update the comments that describe the lifecycle. The header comment says contexts leave only through a button press, so it should mention Close and IsOpen. The first Show overload's comment says what the uid is, so it should say the uid identifies the box for those two calls until the box is answered, closed or cleared.

A test should pin down several things. It should show two boxes, close the top by uid, and assert that IsOpen is false for it, true for the other, and that the window is still active. It should close the lower box while the upper stays, answer the upper, and assert the window is hidden. It should assert that Close on an unknown uid, on 0 and on an already-answered uid returns false. It should check that no callback of a closed box runs. And it should have a callback call Close on its own uid and get false without errors.

@@ -4,7 +4,9 @@
  * top of contextStack and draws it at once. A button press reaches OnMsgBtnClicked through the
  * MsgBox_Btn_Clicked event with the pressed button's index. That handler pops the top context,
  * runs the matching callback and returns the context to the pool. It then either redraws the
- * context below it or hides the window.
+ * context below it or hides the window. The uid returned by Show can be passed to Close to dismiss
+ * that one box from code without running any of its callbacks, or to IsOpen to ask whether it is
+ * still pending.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,7 +39,8 @@
         private MessageButtonGroup btnGroup;
 
         /// <summary>
-        /// Incremented before each context is filled in, so the first uid handed out is 1.
+        /// Incremented before each context is filled in, so the first uid handed out is 1 and 0
+        /// never names a box.
         /// </summary>
         private int uidCounter;
         /// <summary>
@@ -60,7 +63,8 @@
 
         /// <summary>
         /// With no extra arguments, prms is an empty array, which OnOpenMsgBox treats as "no
-        /// formatting". The returned uid grows by one for each Show call on the shared box.
+        /// formatting". The returned uid grows by one for each Show call on the shared box, and it
+        /// identifies this box for Close and IsOpen until it is answered, closed or cleared.
         /// </summary>
         public static int Show(int titleId, int contentId, EMsgBtnType btnType1 = EMsgBtnType.Confirm, System.Action cb1 = null, params object[] prms)
         {
@@ -133,6 +137,42 @@
             instance.contextStack.Clear();
         }
 
+        /// <summary>
+        /// Returns true while the box with this uid is still in the stack, whether it is on screen
+        /// or waiting underneath a newer one. A box that has been answered, closed or cleared is
+        /// no longer open.
+        /// </summary>
+        public static bool IsOpen(int uid)
+        {
+            if (instance == null)
+                return false;
+            return instance.FindContextIndex(uid) >= 0;
+        }
+
+        /// <summary>
+        /// Dismisses the box with this uid without running any of its callbacks. If it is the one on
+        /// screen, the box underneath is drawn, or the window is hidden when none is left; a box
+        /// further down is simply dropped. Returns false when no pending box has this uid.
+        /// </summary>
+        public static bool Close(int uid)
+        {
+            if (instance == null)
+                return false;
+
+            int index = instance.FindContextIndex(uid);
+            if (index < 0)
+                return false;
+
+            MessageBoxContext context = instance.contextStack[index];
+            bool wasTop = index == instance.contextStack.Count - 1;
+            instance.contextStack.RemoveAt(index);
+            context.Release();
+
+            if (wasTop)
+                instance.ShowTopOrHide();
+            return true;
+        }
+
         public static void ForceHide()
         {
             ClearStack();
@@ -182,10 +222,32 @@
             SetActive(true);
         }
 
+        private int FindContextIndex(int uid)
+        {
+            for (int i = contextStack.Count - 1; i >= 0; i--)
+            {
+                if (contextStack[i].uid == uid)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reveals the box underneath: with boxes A then B open, answering or closing B redraws A.
+        /// An empty stack hides the window instead.
+        /// </summary>
+        private void ShowTopOrHide()
+        {
+            if (contextStack.Count > 0)
+                OnOpenMsgBox(contextStack[contextStack.Count - 1]);
+            else
+                SetActive(false);
+        }
+
         /// <summary>
         /// The context is popped before its callback runs. If that callback calls Show, the new
         /// context becomes the top and is drawn by the step below, after the old context has been
-        /// released.
+        /// released. If it calls Close with its own uid, nothing is found and Close returns false.
         /// </summary>
         private void OnMsgBtnClicked(int index)
         {
@@ -215,12 +277,7 @@
             }
             context.Release();
 
-            // Reveals the box underneath: with boxes A then B open, answering B redraws A. An
-            // empty stack hides the window instead.
-            if (contextStack.Count > 0)
-                OnOpenMsgBox(contextStack[contextStack.Count - 1]);
-            else
-                SetActive(false);
+            ShowTopOrHide();
 
             MonoSingleton<Chiji.Sound.CommonUISound>.instance.Play(Chiji.Sound.CommonUISound.E_AUDIO_CLIP_ID.E_OK);
         }
